The spreadsheet printing tests only ever use one sheet with exactly two data rows, Asha and Ravi. A mistake in how rows map to cards, such as a lone row being skipped, an off-by-one at the end, or a fixed count of two, would pass unnoticed. Both the bound-column print and the batch started from a template should be checked with one row, two rows and several rows. Each printed card must carry its own row's name, in order. The template batch test must also put the shared batch state back when a dialog throws, as the other data test already does.

Two tests exercise spreadsheet-driven printing. AColumnBoundInTheDetailsFillsEachPrintedCellFromItsRow writes a sheet with a Name header and the rows Asha and Ravi. It binds the front's first label through the details window and checks that the print dialog arrives with checkBox3 ticked and numericUpDown6 at 2. Then it prints one cell per page and compares the captured names with Asha, Ravi. ANewCardFromATemplateAndASpreadsheetPrintsABatchOfCardsFilledFromTheRows drives the whole chain from a fresh MainForm: new card, template, details, print. It ends with the same comparison against the same two names.

Both tests are pinned to a single shape of data. With two rows, a row loop that starts at the wrong index, stops one short, or quietly assumes two would still have to produce exactly Asha and Ravi to pass, so none of those mistakes would show. The literal 2 in the numericUpDown6 assertion is the clearest sign: it is true for this sheet only. A one-row sheet is an edge of its own, because the batch then has no second card to follow the first. A sheet longer than two rows is where an end-of-table mistake would appear.

So I want each of these tests to run over several row sets. xUnit's Theory with InlineData is the natural fit, and it already comes with the Xunit import. Passing a string array through InlineData is awkward, though. InlineData takes params object[], so a lone string[] argument is spread by array covariance into separate arguments instead of arriving as one array. I will pass each case as one comma-separated string and split it inside the test. The cases will be "Asha", "Asha,Ravi" and "Asha,Ravi,Kiran,Noor". The middle case is the sheet the tests use today, so the existing check stays exactly as strong and only gains neighbours.

Once the sheet varies, the expectations must follow from it rather than be spelled out. The numericUpDown6 check becomes a comparison with names.Length, cast to decimal so the generic Assert.Equal compares two decimals, since Value is a decimal. The final assertion in each test compares pages.Names with the names array itself. Take the four-row case. Today's code cannot express it at all, because the sheet and both expectations are hard-coded. Under the new lines it expects numericUpDown6 at 4 and the pages Asha, Ravi, Kiran, Noor, in that order. The one-row case expects numericUpDown6 at 1 and a single page, Asha.

Both tests build the spreadsheet with the same Write_Xlsx call and a header row of Name, and with a variable row count that construction belongs in one place. I will add a small static helper in the test class. It takes a file name and the names, builds the path under the temp folder, and writes the Name header followed by one single-cell row per name. It builds that as a string[][] with Concat and Select, the same shape the literal arrays have today, and returns the path. Everything it needs is already imported through System.Linq and System.IO.

The two tests also repeat the binding step word for word. They pick entry 1 of the third control in panel1 and then press button3 on the InvitationDetails window. I will move that into a second helper that takes the InvitationDetails directly. The first test casts the form it is handed, as its current code already does for button3. The template test uses the d from its pattern match. This keeps the one fragile bit of control lookup in one spot, with its explanatory comment moved alongside it.

The cleanup of static batch state is the third repeated piece. It sets MyBatchTable to null, sets EnableExcelBatchProcessing to false and deletes the sheet. A third helper holds those three lines, with the existing comment about why they must run: later prints would otherwise run as batches. The bound-column test already calls this cleanup from a finally block, and that stays so.

The template test has a real gap here. Its cleanup runs straight after the Answer call with no try/finally. If any dialog handler throws, or Answer itself throws, the batch flag stays set. The shared panel1 sides, the window and the shared newlabel dialog's radio buttons and checkboxes also stay in their batch-from-template state. With the test now running three times in a row, a failure in the first case would poison the next two and every later test that prints or opens a new card. So the cleanup there has to move into a finally block.

The awkward part is that the work lambda passed to Answer is long. Wrapping the call in try would mean re-indenting the whole handler. Instead I will pull the lambda out into a local Action<Form> declared before the try. Its body keeps its present indentation, and apart from the binding step only its first and last lines change. The try then holds just the Answer call, which shows the window and pumps events, with the named handler. The finally block holds the batch reset, the panel1 clearing, the disposal and the newlabel reset, in the same order as now. The assertion on the names stays after the finally, so a failed comparison still runs only after everything has been put back.

I considered keeping the two tests as Facts and adding separate Facts for one row and four rows. That would copy each long test body twice more. The Theory keeps one body per scenario and states what actually varies. I also considered a MemberData source returning arrays, but for three short cases the split string is simpler and reads clearly in the test list.

There are a few edge cases in the new inputs. The names contain no commas, so the split is exact. None is empty, so no empty row is written that the sheet reader might skip or keep. The xlsx path stays fixed per test. xUnit runs the cases of one class one after another, and each case deletes the file in its finally, so a case never sees its predecessor's sheet. Pages is created per case, so Names starts empty each time.

The one-row case carries one assumption I cannot fully settle from these lines. The checkBox3 assertion expects the print dialog to arrive ticked whenever data is bound, and the existing comment ties that state to the binding rather than to the row count. So it should probably hold for a single row as well. If it does not, the test will say so plainly, and that is exactly the kind of difference these cases are meant to surface. numericUpDown6 having 1 as its lowest value is probably also fine.

The comments have to move with the code. The comment announcing two data rows becomes one about one row per name. The comment saying numericUpDown6 arrives at 2 becomes one about the number of data rows. The comment about entry 1 and button3 moves onto the binding helper. The template test's cleanup gets a short note explaining that everything there is shared and must be reset even when a dialog throws.

None of this touches the print test, the birthday test, the fold test or the message test. Pages and Find stay as they are. Test names stay the same, so anything that filters tests by name still finds them, now as three cases each.

@@ -82,6 +82,32 @@
             return m;
         }
 
+        // Writes a spreadsheet in the temp folder with a header row, Name, and one data row per
+        // name, in the order given; returns its path.
+        static string Write_Names(string file, string[] names)
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), file);
+            NewCardAndDataDialogsTests.Write_Xlsx(xlsx, new[] { new[] { "Name" } }.Concat(names.Select(n => new[] { n })).ToArray());
+            return xlsx;
+        }
+
+        // Entry 1 of the third control in panel1, then button3, binds the selected label to the
+        // spreadsheet's first column.
+        static void Bind_First_Column(InvitationDetails d)
+        {
+            ((ComboBox)d.Controls.Find("panel1", true)[0].Controls[2]).SelectedIndex = 1;
+            d.button3.PerformClick();
+        }
+
+        // The batch table and flag are static, so they are cleared after every data test, or
+        // later prints would run as batches.
+        static void Forget_Batch(string xlsx)
+        {
+            MyExcel_BatchProcessing.MyBatchTable = null;
+            MyExcel_BatchProcessing.EnableExcelBatchProcessing = false;
+            File.Delete(xlsx);
+        }
+
         [Fact]
         public void ThePrintButtonPrintsTheCardOnThePrinterAfterAPreview()
         {
@@ -127,12 +153,17 @@
             Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
         }
 
-        [Fact]
-        public void AColumnBoundInTheDetailsFillsEachPrintedCellFromItsRow()
-        {
-            string xlsx = Path.Combine(Path.GetTempPath(), "jalsadex-jobs.xlsx");
-            // A header row, Name, and two data rows, so two cards are expected.
-            NewCardAndDataDialogsTests.Write_Xlsx(xlsx, new[] { new[] { "Name" }, new[] { "Asha" }, new[] { "Ravi" } });
+        // Each case is a comma-separated list of names, one data row each: a single row, two rows
+        // and more rows than two.
+        [Theory]
+        [InlineData("Asha")]
+        [InlineData("Asha,Ravi")]
+        [InlineData("Asha,Ravi,Kiran,Noor")]
+        public void AColumnBoundInTheDetailsFillsEachPrintedCellFromItsRow(string rows)
+        {
+            string[] names = rows.Split(',');
+            // A header row, Name, and one data row per name, so one card per name is expected.
+            string xlsx = Write_Names("jalsadex-jobs.xlsx", names);
             MainForm m = NewCard();
             TextLabel guest = Child1.child.Controls.OfType<TextLabel>().First();
             guest.identification = "Guest";
@@ -140,34 +171,27 @@
             try
             {
                 Assert.True(InvitationDetails.Load_Spreadsheet(xlsx, true));
-                // Entry 1 of the third control in panel1, then button3, binds the label; the
-                // barsource check confirms that it is bound to the spreadsheet.
-                Answer(() => m.toolStripButton16.PerformClick(), f =>
-                {
-                    ((ComboBox)f.Controls.Find("panel1", true)[0].Controls[2]).SelectedIndex = 1;
-                    ((InvitationDetails)f).button3.PerformClick();
-                });
+                // The details window binds the label; the barsource check confirms that it is
+                // bound to the spreadsheet.
+                Answer(() => m.toolStripButton16.PerformClick(), f => Bind_First_Column((InvitationDetails)f));
                 Assert.Equal("Excel", (string)guest.barsource);
 
                 Answer(() => m.Print.PerformClick(), f =>
                 {
                     // With the data bound, the print dialog arrives with checkBox3 ticked and
-                    // numericUpDown6 at 2, one per data row.
+                    // numericUpDown6 at the number of data rows.
                     Assert.True(Find<CheckBox>(f, "checkBox3").Checked);
-                    Assert.Equal(2, Find<NumericUpDown>(f, "numericUpDown6").Value);
+                    Assert.Equal((decimal)names.Length, Find<NumericUpDown>(f, "numericUpDown6").Value);
                     pages.PrintOnePerPage((PrintForm)f);
                 });
             }
             finally
             {
-                // The batch table and flag are static, so they are cleared even when an assertion
-                // fails, or later prints would run as batches.
-                MyExcel_BatchProcessing.MyBatchTable = null;
-                MyExcel_BatchProcessing.EnableExcelBatchProcessing = false;
-                File.Delete(xlsx);
+                // Cleared even when an assertion fails.
+                Forget_Batch(xlsx);
             }
             // One page per row, in row order, each with that row's name in the front's text.
-            Assert.Equal(new[] { "Asha", "Ravi" }, pages.Names.ToArray());
+            Assert.Equal(names, pages.Names.ToArray());
         }
 
         [Fact]
@@ -184,18 +208,22 @@
             Assert.False(PickBox.Run_From_Template);
         }
 
-        [Fact]
-        public void ANewCardFromATemplateAndASpreadsheetPrintsABatchOfCardsFilledFromTheRows()
-        {
-            string xlsx = Path.Combine(Path.GetTempPath(), "jalsadex-batch.xlsx");
-            NewCardAndDataDialogsTests.Write_Xlsx(xlsx, new[] { new[] { "Name" }, new[] { "Asha" }, new[] { "Ravi" } });
+        // The same row sets as the bound-column test, run through the whole new-card chain.
+        [Theory]
+        [InlineData("Asha")]
+        [InlineData("Asha,Ravi")]
+        [InlineData("Asha,Ravi,Kiran,Noor")]
+        public void ANewCardFromATemplateAndASpreadsheetPrintsABatchOfCardsFilledFromTheRows(string rows)
+        {
+            string[] names = rows.Split(',');
+            string xlsx = Write_Names("jalsadex-batch.xlsx", names);
             Pages pages = new Pages();
             // Showing this window opens the chain of dialogs: new card, template, details, then
             // print.
             MainForm m = new MainForm(new Banner());
             HashSet<Form> done = new HashSet<Form>();
             // Each dialog is worked on once, later in its own loop, so that the next one opens freely.
-            Answer(() => { m.Show(); Application.DoEvents(); }, f =>
+            Action<Form> answer = f =>
             {
                 // Later ticks find a form that is being worked on still open, and HashSet.Add
                 // returning false skips it.
@@ -214,28 +242,31 @@
                 else if (f is MyTemplate)
                     work = () => Find<Button>(f, "button1").PerformClick();
                 else if (f is InvitationDetails d)
-                    work = () =>
-                    {
-                        ((ComboBox)d.Controls.Find("panel1", true)[0].Controls[2]).SelectedIndex = 1;
-                        d.button3.PerformClick();
-                    };
+                    work = () => Bind_First_Column(d);
                 else if (f is PrintForm)
                     work = () => pages.PrintOnePerPage((PrintForm)f);
                 // BeginInvoke lets the tick handler return before work runs, so the next dialog's
                 // modal loop is not started inside this handler.
                 f.BeginInvoke(work);
-            });
-            MyExcel_BatchProcessing.MyBatchTable = null;
-            MyExcel_BatchProcessing.EnableExcelBatchProcessing = false;
-            File.Delete(xlsx);
-            m.panel1.Controls.Clear(); // the sides are shared by every window and outlive it
-            m.Dispose();
-            // The new-card dialog is shared by every window: back to a blank card, no batch.
-            newlabel.nwlblfrm.radioButton4.Checked = newlabel.nwlblfrm.radioButton3.Checked = newlabel.nwlblfrm.radioButton6.Checked = true;
-            newlabel.nwlblfrm.checkBox1.Checked = newlabel.nwlblfrm.checkBox5.Checked = false;
+            };
+            try
+            {
+                Answer(() => { m.Show(); Application.DoEvents(); }, answer);
+            }
+            finally
+            {
+                // The batch table, the sides and the new-card dialog are all shared, so they are
+                // put back even when a dialog throws.
+                Forget_Batch(xlsx);
+                m.panel1.Controls.Clear(); // the sides are shared by every window and outlive it
+                m.Dispose();
+                // The new-card dialog is shared by every window: back to a blank card, no batch.
+                newlabel.nwlblfrm.radioButton4.Checked = newlabel.nwlblfrm.radioButton3.Checked = newlabel.nwlblfrm.radioButton6.Checked = true;
+                newlabel.nwlblfrm.checkBox1.Checked = newlabel.nwlblfrm.checkBox5.Checked = false;
+            }
 
             // The batch prints one card for each data row, in order.
-            Assert.Equal(new[] { "Asha", "Ravi" }, pages.Names.ToArray());
+            Assert.Equal(names, pages.Names.ToArray());
         }
 
         [Fact]
